Enemy spawns bought by viewers silently fall through far too easily. If the minimum spawn distance setting is above the maximum, no level point can ever qualify, and every spawn fails with "Could not find a position to spawn an enemy". The same happens on small levels, or wherever the player stands, whenever no level point happens to lie inside the distance ring, even though the level has plenty of points. The viewer paid, but nothing appears. A spawn should fail only when the level has no level points at all. Otherwise it should go to the best available spot.

Today `TryGetSpawnPosition` reads `Enemy_MinSpawnDistance` and `Enemy_MaxSpawnDistance`, collects every `LevelPoint` position, and keeps only those whose distance to the player is at least min and at most max. If that list is empty, it sets `position` to `default` and returns false. `SpawnEnemy` then logs "Could not find a position to spawn an enemy" and breaks out of the loop. Its own comment says so plainly: "If min is above max, no point qualifies."

There are two ways to hit that empty list, and both are problems. The first is a reversed configuration. Min and max are two independent settings, and nothing ties them together. With min 30 and max 10, the filter asks for a distance that is both at least 30 and at most 10, so every spawn request fails for the rest of the session. The second is geometry. With min 10 and max 30, suppose the level points sit at 5, 8 and 45 units from the player. None passes, so the spawn is dropped, even though a point 8 units away is a perfectly usable spot. On a compact level, or while the player stands in a corner, this can happen often. Since the spawn comes from a viewer redemption or a dev command, a silent no-op is the worst outcome.

For the reversed case, I'd rather read the two settings as the two ends of the ring in either order than reject them. Swapping them when min is above max gives the obvious intent: min 30 and max 10 becomes the ring from 10 to 30. I considered logging a warning instead, but that still spawns nothing. Clamping max up to min would shrink the ring to a single distance, which almost never matches a point exactly. A swap keeps the inclusive bounds exactly as they are for any sane configuration, because nothing changes when min is already at or below max.

For the empty-ring case, the spawn should still happen at the point whose distance comes closest to the ring. I measure "how far outside the ring" as min minus distance when the point is too close, distance minus max when it is too far, and zero inside. Ordering by that value picks the farthest of the too-near points when everything is close. It picks the nearest of the too-far points when everything is distant. That respects the spirit of both settings as well as the level allows. The alternative the code hints at, picking a random level point from the whole list, could drop an enemy right next to the player and ignore the settings entirely. I don't want that.

I keep the inclusive check itself unchanged, with both `>=` and `<=`, so a point exactly at min or max still counts as inside the ring and is chosen at random among the others. The random pick inside the ring still uses `Random.Range` over the in-ring list, so the normal path behaves as before. The fallback is deterministic: `OrderBy` followed by `First`. With equal scores, `OrderBy` is stable, so the first such point in the list wins. That is acceptable for a fallback.

Because the method now only returns false when `FindObjectsOfType<LevelPoint>` yields nothing, I split the work. First I collect all positions. If that list is empty, I keep the old result of `Vector3.zero` and false. Then I filter into the in-ring list and fall back only when that list is empty. The small helper that computes the distance outside the ring is private and serves only the fallback ordering.

In `SpawnEnemy` no logic changes. The `break` on a failed position is still right, and the error text stays the same. What changes is that the failure is now rare: it happens only on a level without level points. I'll note that beside the existing break comment, so the reader knows when that branch fires. The file's header comment and the doc comment on `SpawnEnemy` both describe the spawn point as lying inside the distance ring. I'll extend both to mention the either-order reading and the nearest-point fallback, and drop the now-false line about min above max.

The caller-visible difference is intended. Both the dev enemy command and the Twitch event handler call `SpawnEnemy` with the same single argument, and that signature stays. They will now see enemies spawn, and the spawn message appear, in cases that used to end in the position error.

Worked through with min 10 and max 30. If points lie at 12, 25 and 50, the present code picks 12 or 25 at random, and the new code does exactly the same. If points lie at 5, 8 and 45, the present code returns false and nothing spawns. The new code scores them 5, 2 and 15 and places the enemy at the point 8 away. With the settings reversed to min 30 and max 10, and points at 12 and 25, the present code fails every time. The new code swaps the bounds and chooses between 12 and 25.

Tests should pin down several cases. A point exactly at min and one exactly at max are both eligible for the random pick. Reversed bounds behave like the swapped ones. An all-too-near layout returns the farthest point, and an all-too-far layout returns the nearest. An empty level still returns false with `Vector3.zero`, and `SpawnEnemy` still breaks without showing the message when nothing spawned.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies on a viewer's behalf. SpawnEnemy checks the config switch and the local player,
  * then runs once per requested spawn: it narrows the enabled enemy configs to the target name,
- * asks TryGetSpawnPosition for a random level point inside the configured distance ring, spawns
- * through REPOLib, and tags every resulting enemy with the viewer (plus an optional nametag). The
- * spawn message is shown once, after the loop, and only when at least one spawn went through.
+ * asks TryGetSpawnPosition for a random level point inside the configured distance ring (or, when
+ * the ring holds no point, the level point whose distance comes closest to it), spawns through
+ * REPOLib, and tags every resulting enemy with the viewer (plus an optional nametag). The spawn
+ * message is shown once, after the loop, and only when at least one spawn went through.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,10 @@
 internal static class EnemyManager
 {
     /// <summary>
-    /// Each spawn takes the named enemy (case ignored) or else a random enabled one, at a level
-    /// point between the min and max spawn distance from the local player.
+    /// Each spawn takes the named enemy (case ignored) or else a random enabled one, at a random
+    /// level point between the min and max spawn distance from the local player (the two settings
+    /// are read in either order). If no level point lies in that ring, the point whose distance
+    /// comes closest to it is used instead.
     /// </summary>
     public static void SpawnEnemy(ViewerSpawnData viewerSpawnData)
     {
@@ -64,8 +67,9 @@
                 return;
             }
 
-            // This uses break rather than return, so enemies spawned on earlier passes still get
-            // the message below.
+            // TryGetSpawnPosition only fails when the level has no level points at all. This uses
+            // break rather than return, so enemies spawned on earlier passes still get the message
+            // below.
             if (!TryGetSpawnPosition(localPlayer.transform.position, out Vector3 position))
             {
                 Logger.LogError("Could not find a position to spawn an enemy", false, true);
@@ -103,16 +107,62 @@
         float minDistance = ConfigManager.Enemy_MinSpawnDistance.Value;
         float maxDistance = ConfigManager.Enemy_MaxSpawnDistance.Value;
 
-        // Level points are searched again on every call, once per spawn. Both bounds are
-        // inclusive: with min 10 and max 30, a point 10 away is kept and one 30.1 away is dropped.
-        // If min is above max, no point qualifies.
+        // The two distances are separate settings, so min can end up above max. Read them as the
+        // two ends of the ring in either order rather than letting every point fail the check.
+        if (minDistance > maxDistance)
+        {
+            (minDistance, maxDistance) = (maxDistance, minDistance);
+        }
+
+        // Level points are searched again on every call, once per spawn.
         var points = UnityEngine.Object.FindObjectsOfType<LevelPoint>()
             .Select(x => x.transform.position)
+            .ToList();
+
+        // With no level point at all, position is Vector3.zero and false is returned.
+        if (points.Count == 0)
+        {
+            position = default;
+            return false;
+        }
+
+        // Both bounds are inclusive: with min 10 and max 30, a point 10 away is kept and one 30.1
+        // away is dropped.
+        var pointsInRange = points
             .Where(x => Vector3.Distance(x, playerPosition) >= minDistance && Vector3.Distance(x, playerPosition) <= maxDistance)
             .ToList();
 
-        // With no candidate point, position is Vector3.zero and false is returned.
-        position = points.Count > 0 ? points[UnityEngine.Random.Range(0, points.Count)] : default;
-        return points.Count > 0;
+        if (pointsInRange.Count > 0)
+        {
+            position = pointsInRange[UnityEngine.Random.Range(0, pointsInRange.Count)];
+            return true;
+        }
+
+        // No level point lies inside the ring, which happens on small levels or when the player
+        // stands far from most points. Rather than skipping the spawn, take the point whose
+        // distance comes closest to the ring: the farthest point when all are too near, the
+        // nearest when all are too far.
+        position = points
+            .OrderBy(x => GetDistanceOutsideRange(Vector3.Distance(x, playerPosition), minDistance, maxDistance))
+            .First();
+        return true;
+    }
+
+    /// <summary>
+    /// How far a distance falls outside the inclusive range from min to max, or 0 when it lies inside.
+    /// </summary>
+    private static float GetDistanceOutsideRange(float distance, float minDistance, float maxDistance)
+    {
+        if (distance < minDistance)
+        {
+            return minDistance - distance;
+        }
+
+        if (distance > maxDistance)
+        {
+            return distance - maxDistance;
+        }
+
+        return 0f;
     }
 }
